A user team gives its leader, member and helper IDs only as separately named properties. Code that wants the tank driven by a given soldier, or all tanks the team brings, has to spell out every pair and remember the helper flag itself. Let callers read the soldier and tank IDs by position, counted from 0 as leader, member 1, member 2, helper. Also let them look up the tank paired with a soldier ID, and list the tanks in use, with the helper's last and only when the helper flag is set. Empty or unknown positions give 0. Existing properties and the combination record stay as they are.

The class keeps a team as parallel pairs of properties. leader_user_tank_id, member1_user_tank_id and member2_user_tank_id each return one decoded value, and each belongs to a soldier ID with the matching prefix. The helper has a tank ID and a flag. Nothing in the class states that these values form an ordered set of positions, or which tank belongs to which soldier. That knowledge lives only in the property names, so every reader has to restate it.

Callers do restate it. MetalCharacterParam compares a soldier ID with the team's soldier IDs one after another and returns the matching tank ID. TeamingData copies the same values into arrays with the leader at index 0 and member 1 at index 1. DungeonTankLoad tests helper_flag against 0 before it adds helper_user_tank_id. Each of these is a small copy of a rule about the team, and a slip such as returning member 2's tank for member 1 would compile without complaint.

The record from getCombinationData does not help here. It joins every decoded value with commas, including the helper tank ID, whatever the flag says. Take a team with soldier 101 in tank 501 as leader, soldier 102 in tank 502 as member 1, nothing as member 2, a helper flag of 0 and a leftover helper tank of 900. The tail of its record reads 101,501,102,502,0,0,0,900 and a semicolon. Using that to find tanks would mean splitting text and still applying the flag by hand.

So I want the team itself to answer three questions: what is at position n, which tank goes with this soldier, and which tanks are in use. The first is the base, and the other two are loops over it. This way the pairing of soldier and tank is written once, in two short switches that sit side by side, and a reader can check them against each other.

For the numbering I start at 0 with the leader, then member 1, member 2 and the helper. That agrees with the indices TeamingData uses. MetalTeamParam passes 2 together with member 1, so it probably counts from 1 for its own purposes; any later move of that caller to the new lookups has to allow for the offset. I declare each number beside the fields it stands for, so that whoever touches a pair sees its position, and the total of 4 goes next to the helper.

An enum would be the other natural choice. I prefer integer constants because callers want to loop and index arrays with these numbers, and an enum would bring casts at every such point. I also considered holding the IDs in arrays instead of separate fields. That would replace the existing storage and its decoding for no gain to the callers, so the fields stay and the new methods read through the same decoding properties that the public getters use.

The helper needs a decision, because it has a tank but no soldier ID. Asked for a soldier, its position gives 0. Asked for a tank, it gives helper_user_tank_id only while helper_flag is not 0, and 0 otherwise. I put the flag test in that one case, so the listing inherits it and cannot forget it. A caller who wants the stored helper tank regardless of the flag still has the plain property, which I leave alone.

A position outside 0 to 3 also gives 0 instead of throwing. The comment beside the member 1 fields says that the field starts at 0, so 0 already reads as nothing assigned, and code that walks a fixed number of places probably wants an empty answer more than an exception. The cost is that a wrong index is quiet. I accept that because the constants and the count give callers a correct bound to use.

The soldier lookup has one trap. If it simply compared IDs, a request for soldier 0 would match the first empty position, or the helper's, and could return a tank that belongs to nobody who was asked for. With the helper flag at 1 and a helper tank of 900, a full team asked for soldier 0 would answer 900. So the lookup returns 0 at once for an ID of 0. For any other ID the helper can never match, since its soldier ID reads as 0.

With the example team, looking up soldier 102 gives 502, and looking up soldier 103 gives 0. The tank list holds 501 and 502; the leftover 900 stays out because the flag is 0. If the flag is 1, the list becomes 501, 502, 900. Today the same answers take a chain of comparisons and a separate flag check in the caller. Should one soldier ever stand in two positions, the earlier one wins, the same order MetalCharacterParam checks for leader and member 1.

The list skips tanks with ID 0 but does not drop repeated IDs. Whether one tank may legally appear twice is a rule for the code that builds teams, and hiding a repeat here would make the list disagree with the positions. It returns a fresh generic list on each call, so a caller can change it without touching the team. System.Collections.Generic is already imported, so nothing else has to come in. The constants are compile-time values and add nothing to the data of a serialised instance.

A test should fill a team through initialize and pin the example above: all four positions for soldiers and tanks, positions -1 and 4 giving 0, the lookup for a present, an absent and a zero soldier ID, and the list with the flag at 0 and at 1. It should also check a set flag with a helper tank of 0, which must add nothing, and confirm that getCombinationData still writes 900 when the flag is 0. Moving the existing callers over is separate work and need not happen together with this.

@@ -3,7 +3,9 @@
  * helper flag and a helper tank ID. Each field is stored masked with its own scheme (plain
  * complement, XOR with a constant, or complement of an XOR) and unmasked on every read. initialize
  * fills the fields in declaration order from a dictionary. getCombinationData then flattens the
- * decoded values into one comma-separated record ending in a semicolon.
+ * decoded values into one comma-separated record ending in a semicolon. The team can also be read
+ * by position (leader, member 1, member 2, helper), which pairs each soldier with its tank and
+ * lists the tanks in use.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,10 @@
 	long m_leader_user_tank_id { get { return leader_user_tank_id_value; } set { leader_user_tank_id_value = value; } } //!< 戦車：リーダー
 	public long leader_user_tank_id { get { return leader_user_tank_id_value; } }
 	/// <summary>
+	/// Positions count from 0 and start with the leader. Each one is declared after its fields.
+	/// </summary>
+	public const int POSITION_LEADER = 0;
+	/// <summary>
 	/// The initializer is the complement of the XOR constant, which makes K ^ stored all ones.
 	/// Complementing that gives 0, so this field also starts at 0. The helper fields below work the
 	/// same way.
@@ -60,6 +66,7 @@
 	long member1_user_tank_id_value { get { return ~m_member1_user_tank_id_masked; } set { m_member1_user_tank_id_masked = ~value; } }
 	long m_member1_user_tank_id { get { return member1_user_tank_id_value; } set { member1_user_tank_id_value = value; } } //!< 戦車：メンバー１
 	public long member1_user_tank_id { get { return member1_user_tank_id_value; } }
+	public const int POSITION_MEMBER1 = 1;
 	long m_member2_user_character_id_masked = -1L;
 	long member2_user_character_id_value { get { return ~m_member2_user_character_id_masked; } set { m_member2_user_character_id_masked = ~value; } }
 	long m_member2_user_character_id { get { return member2_user_character_id_value; } set { member2_user_character_id_value = value; } } //!< 兵士：メンバー２
@@ -71,6 +78,7 @@
 	long member2_user_tank_id_value { get { return 550826217L ^ m_member2_user_tank_id_masked; } set { m_member2_user_tank_id_masked = 550826217L ^ value; } }
 	long m_member2_user_tank_id { get { return member2_user_tank_id_value; } set { member2_user_tank_id_value = value; } } //!< 戦車：メンバー２
 	public long member2_user_tank_id { get { return member2_user_tank_id_value; } }
+	public const int POSITION_MEMBER2 = 2;
 	int m_helper_flag_masked = -1789510193;
 	int helper_flag_value { get { return ~(1789510192 ^ m_helper_flag_masked); } set { m_helper_flag_masked = 1789510192 ^ ~value; } }
 	int m_helper_flag { get { return helper_flag_value; } set { helper_flag_value = value; } } //!< ヘルプユーザ使用フラグ
@@ -79,6 +87,11 @@
 	long helper_user_tank_id_value { get { return ~(-639296151L ^ m_helper_user_tank_id_masked); } set { m_helper_user_tank_id_masked = -639296151L ^ ~value; } }
 	long m_helper_user_tank_id { get { return helper_user_tank_id_value; } set { helper_user_tank_id_value = value; } } //!< ヘルプユーザ戦車ID
 	public long helper_user_tank_id { get { return helper_user_tank_id_value; } }
+	/// <summary>
+	/// The helper brings a tank but no soldier ID. The count covers all positions, this one included.
+	/// </summary>
+	public const int POSITION_HELPER = 3;
+	public const int POSITION_COUNT = 4;
 	/// <summary>
 	/// Parses twelve keys in declaration order and returns false at the first rejected one. Fields
 	/// before that point keep their new values. Each field starts from its decoded default, 0 for
@@ -141,4 +154,67 @@
 		sb.Append(user_team_id_value+","+user_id_value+","+no_value+","+name_value+","+leader_user_character_id_value+","+leader_user_tank_id_value+","+member1_user_character_id_value+","+member1_user_tank_id_value+","+member2_user_character_id_value+","+member2_user_tank_id_value+","+helper_flag_value+","+helper_user_tank_id_value+";");
 		return sb.ToString();
 	}
+	/// <summary>
+	/// Soldier ID at a position. The helper position and unknown positions give 0.
+	/// </summary>
+	public long getUserCharacterIdAt(int i_Position)
+	{
+		switch (i_Position)
+		{
+			case POSITION_LEADER: return leader_user_character_id_value;
+			case POSITION_MEMBER1: return member1_user_character_id_value;
+			case POSITION_MEMBER2: return member2_user_character_id_value;
+			default: return 0L;
+		}
+	}
+	/// <summary>
+	/// Tank ID at a position. The helper tank counts only while the helper flag is set; otherwise
+	/// its position gives 0, as unknown positions do.
+	/// </summary>
+	public long getUserTankIdAt(int i_Position)
+	{
+		switch (i_Position)
+		{
+			case POSITION_LEADER: return leader_user_tank_id_value;
+			case POSITION_MEMBER1: return member1_user_tank_id_value;
+			case POSITION_MEMBER2: return member2_user_tank_id_value;
+			case POSITION_HELPER: return helper_flag_value != 0 ? helper_user_tank_id_value : 0L;
+			default: return 0L;
+		}
+	}
+	/// <summary>
+	/// Tank ID paired with a soldier ID, or 0 if the soldier is not in the team. An ID of 0 means
+	/// an empty position, so it is never looked up.
+	/// </summary>
+	public long findUserTankId(long i_UserCharacterId)
+	{
+		if (i_UserCharacterId == 0L)
+		{
+			return 0L;
+		}
+		for (int position = 0; position < POSITION_COUNT; position++)
+		{
+			if (getUserCharacterIdAt(position) == i_UserCharacterId)
+			{
+				return getUserTankIdAt(position);
+			}
+		}
+		return 0L;
+	}
+	/// <summary>
+	/// Tank IDs in use, in position order. Empty positions are skipped, repeated IDs are kept.
+	/// </summary>
+	public List<long> getActiveUserTankIds()
+	{
+		List<long> tankIds = new List<long>();
+		for (int position = 0; position < POSITION_COUNT; position++)
+		{
+			long tankId = getUserTankIdAt(position);
+			if (tankId != 0L)
+			{
+				tankIds.Add(tankId);
+			}
+		}
+		return tankIds;
+	}
 }
